The code that appends the original message's headers to an outgoing forward is harder to follow than it needs to be. The entry method nests three levels deep around the configuration flag and the mail-versus-meeting split. The format-dependent write to the forward is buried inside that nesting. Both text helpers build their result through throwaway assignments, and the HTML helper computes an appended result and then overwrites it. The logic should read flatly and each result should be produced once. The output must stay exactly the same for HTML bodies, plain-text bodies and meeting items.

EnrichMailItemBody wraps everything in a check that include_headers_in_email_body equals true. Inside that sits an if/else on whether mailItem is null. The non-null branch fetches the headers through EmailHeadersAsTextGetter. It then branches again on forward.BodyFormat and writes either HTMLBody or Body. The meeting branch forces the format to HTML and then writes the plain Body with an empty header string. None of it is wrong, but the interesting decisions sit two or three braces deep, and the "pick the body that matches the format" step is tangled into the mail-item branch.

I want to flatten this with guard clauses. If the flag is anything other than true, the method returns. I write that as != true rather than !flag, so it behaves the same whether the field is a plain bool or a nullable one: the existing == true comparison accepts either, and I don't want to depend on which it is. Next, the meeting case, where mailItem is null, does its two assignments and returns. What is left is the normal mail path: read the headers, then write them into the forward.

That last write is its own small concern, choosing HTMLBody or Body by the forward's current BodyFormat, so I move it into a private method that takes the forward and the header text. I considered routing the meeting case through the same method, since it also ends by writing to the forward. That would change behaviour, though. The meeting branch sets BodyFormat to HTML first, so the shared method would then write HTMLBody through the HTML helper. Today that case writes Body through the plain-text helper. The comment there says this ordering exists to stop the body from being stretched vertically, so I leave that branch doing exactly what it does now, comments included.

The order of operations on the mail path stays as it is. The headers are read before forward.BodyFormat is inspected, just as before, so any exception from the header getter still surfaces before the forward is touched. The forward is still passed by ref into EnrichMailItemBody and never reassigned, which keeps the doc comment true. The new private method takes it by value because it only sets properties on the same object.

In PostpendPlainTextToEmailPlainTextBody, result starts as string.Empty, the separator and headers are joined into postpendedText, result is reassigned, and then result is returned. The separator is a fixed literal: two CRLFs, forty dashes and a CRLF. I pull it into a PlainTextSeparator constant next to the field and return the concatenation of body, separator and headers directly. Concatenation treats null as empty, so a null Body or null headers still give the same string as before. For the existing example, body "Hi" with headers "X: 1", the present code yields "Hi\r\n\r\n----------------------------------------\r\nX: 1". The new single expression yields the identical string. The example comment stays next to the return because it still describes it.

In PostpendHtmlToEmailHtmlBody, result is first set to htmlBody. It is then set to htmlBody plus the block, then possibly replaced again by the Insert result. The first assignment is dead, and the second is only the fallback for when no closing body tag exists. I drop the initial assignment, compute the index, and return either the insertion or the concatenation in one conditional expression. That makes the doc comment's two cases visible in the code.

I leave the HTML block's format string where it is. It is used in exactly one place, and moving a multi-line verbatim literal gains nothing for readability.

Null handling in the HTML helper stays the same. Today a null htmlBody survives the concatenation and then throws a NullReferenceException at IndexOf. In the new lines the IndexOf call comes right after the block is formatted, so the same exception is thrown at the same logical step, and HtmlEncode still runs first. Nothing earlier in the method depends on htmlBody.

Take the doc comment's example, "<html><body>Hi</body></html>". The closing tag starts at index 14, since the two opening tags are six characters each and "Hi" is two. Both versions return "<html><body>Hi", then the block, then "</body></html>". For an input with no closing tag, such as "Hi", the index is -1 and both versions return "Hi" followed by the block. Because the search ignores case, an uppercase "</BODY>" still gets the insertion, as before.

Both helpers are internal and keep their names and signatures, so anything in the assembly that calls them, tests included, keeps compiling and gets the same strings. The new constant and the new private method are additions only. EnrichMailItemBody keeps its signature, including the unused meetingItem parameter, which I leave alone.

A test should pin down that the plain-text helper still produces exactly the separator sequence around "Hi" and "X: 1". It should check that the HTML helper inserts before the first closing body tag, ignoring case, and appends when there is none. It should cover empty header strings in both helpers, and confirm that a null HTML body still throws NullReferenceException. For the entry method, a test with a fake forward should show three things: nothing changes when the flag is false or unset, the meeting path leaves BodyFormat as HTML while writing Body, and the mail path writes HTMLBody only when the forward is already HTML.

@@ -16,6 +16,9 @@
     {
         private readonly PabInitializeJsonStruct pabInitializeJsonStruct;
 
+        // Two blank lines and a dashed line placed between a plain-text body and the headers.
+        private const string PlainTextSeparator = "\r\n\r\n" + "----------------------------------------\r\n";
+
         public MailItemBodyPostpender(PabInitializeJsonStruct pabInitializeJsonStruct)
         {
             this.pabInitializeJsonStruct = pabInitializeJsonStruct;
@@ -28,44 +31,46 @@
         /// </summary>
         public void EnrichMailItemBody(ref Microsoft.Office.Interop.Outlook.MailItem forward, Microsoft.Office.Interop.Outlook.MailItem mailItem, Microsoft.Office.Interop.Outlook.MeetingItem meetingItem)
         {
-            if (pabInitializeJsonStruct.include_headers_in_email_body == true)
+            if (pabInitializeJsonStruct.include_headers_in_email_body != true)
             {
-                if (mailItem != null)
-                {
-                    // Only available in Outlook 2013 and newer.
-                    string originalEmail_EmailHeaders = new EmailHeadersAsTextGetter().GetEmailHeadersAsText(mailItem);
+                return;
+            }
 
-                    if (forward.BodyFormat == OlBodyFormat.olFormatHTML)
-                    {
-                        forward.HTMLBody = PostpendHtmlToEmailHtmlBody(forward.HTMLBody, originalEmail_EmailHeaders);
-                    }
-                    else
-                    {
-                        forward.Body = PostpendPlainTextToEmailPlainTextBody(forward.Body, originalEmail_EmailHeaders);
-                    }
-                }
-                else
-                {
-                    // HTML mail to plaintext meetingitem message body gets expanded vertically (which in turn adds headers at the top of the email within it). Fixing this.
-                    forward.BodyFormat = OlBodyFormat.olFormatHTML;
-                    // No headers are read for meeting items, so only the blank lines and the
-                    // dashed line are appended.
-                    forward.Body = PostpendPlainTextToEmailPlainTextBody(forward.Body, string.Empty);
-                }
+            if (mailItem == null)
+            {
+                // HTML mail to plaintext meetingitem message body gets expanded vertically (which in turn adds headers at the top of the email within it). Fixing this.
+                forward.BodyFormat = OlBodyFormat.olFormatHTML;
+                // No headers are read for meeting items, so only the blank lines and the
+                // dashed line are appended.
+                forward.Body = PostpendPlainTextToEmailPlainTextBody(forward.Body, string.Empty);
+                return;
+            }
+
+            // Only available in Outlook 2013 and newer.
+            string originalEmail_EmailHeaders = new EmailHeadersAsTextGetter().GetEmailHeadersAsText(mailItem);
+            PostpendHeadersToForwardBody(forward, originalEmail_EmailHeaders);
+        }
+
+        /// <summary>
+        /// Writes the headers into whichever body matches the forward's current format.
+        /// </summary>
+        private void PostpendHeadersToForwardBody(Microsoft.Office.Interop.Outlook.MailItem forward, string originalEmail_EmailHeaders)
+        {
+            if (forward.BodyFormat == OlBodyFormat.olFormatHTML)
+            {
+                forward.HTMLBody = PostpendHtmlToEmailHtmlBody(forward.HTMLBody, originalEmail_EmailHeaders);
+            }
+            else
+            {
+                forward.Body = PostpendPlainTextToEmailPlainTextBody(forward.Body, originalEmail_EmailHeaders);
             }
         }
 
         internal string PostpendPlainTextToEmailPlainTextBody(string plainTextBody, string originalEmail_EmailHeaders)
         {
-            string result = string.Empty;
-
             // Example: body "Hi" with headers "X: 1" becomes "Hi", then two CRLFs, a dashed line
             // ending in CRLF, then "X: 1".
-            string postpendedText = "\r\n\r\n" + "----------------------------------------\r\n" + originalEmail_EmailHeaders;
-
-            result = plainTextBody + postpendedText;
-
-            return result;
+            return plainTextBody + PlainTextSeparator + originalEmail_EmailHeaders;
         }
 
         /// <summary>
@@ -77,8 +82,6 @@
         /// </summary>
         internal string PostpendHtmlToEmailHtmlBody(string htmlBody, string originalEmail_EmailHeaders)
         {
-            string result = htmlBody;
-
             string textToInsert = string.Format(@"<div>
 <br>
 <br>
@@ -88,14 +91,10 @@
 ", HttpUtility.HtmlEncode(originalEmail_EmailHeaders));
 
 
-            result = htmlBody + textToInsert;
             int insertionIdx = htmlBody.IndexOf("</body>", StringComparison.InvariantCultureIgnoreCase);
-            if (insertionIdx >= 0)
-            {
-                result = htmlBody.Insert(insertionIdx, textToInsert);
-            }
-
-            return result;
+            return insertionIdx >= 0
+                ? htmlBody.Insert(insertionIdx, textToInsert)
+                : htmlBody + textToInsert;
         }
     }
 }
